The line hurdle trusts its inspector values and its step size. If `allocate_time` times `speed_line_hurdle` is zero or negative, the zone's collider gets a zero or negative width and the object is shifted the wrong way. If `floor` is below 1, the line points flat or upward, and the character stays at entry height or is snapped up. A single step can also carry the player or enemy below the end stop for a physics step before it is pulled back. The zone should always describe a real downward line and never move anyone past its end stop.

This zone does three things with its configuration. In `Start` it sizes its `BoxCollider` from `allocate_time * speed_line_hurdle` and moves itself left by half of that width. In `OnTriggerEnter` it builds a direction from `distance_x` and `254 * floor` and keeps only the normalized y share. From the entry height it sets an end stop `254 * floor` lower. In `OnTriggerStay` it lowers the character by that y share times the current move distance until the end stop is reached, then holds it there. Each of these steps has an input range where the result stops being a downward line.

The collider is the first case. The width is a plain product with no check. With `allocate_time` 0 the width is 0, so the collider has no extent in x and the player can hardly trigger it. With a negative value, for example -2 at 400, the width is -800. The anchor line subtracts `temp_box.size.x / 2`, and that half-width is now negative, so the object probably moves 400 to the right instead of to the left. Neither result is something anyone would configure on purpose, and the scene's own collider is a better fallback than either. I will do the resize and the shift only when the width is greater than zero. Otherwise the collider keeps the size and position it was authored with. Writing the check as `width_x > 0` also skips the resize if the product is NaN, because every comparison with NaN is false. The existing configuration of 2 s at 400 gives 800, so the resize and shift happen exactly as today.

The floor is the second case. With `floor` 0 and `distance_x` 800, the direction is (800, 0), so the normalized y is 0, the end stop equals the entry height, and the camera is told `ViewDownLine(0, 0)`. On the first stay, `end_stop_position < y` is false because the two are equal. The else branch writes the same y back, and nothing descends. With `floor` -1 the direction is (800, -254). Its length is about 839.35, so the y share is about -0.303, and the end stop lies 254 units above the entry height. The first stay again goes to the else branch and snaps the character 254 units up in one physics step. The zone promises a descent of 254 units per floor, so a floor below 1 has no sensible meaning.

I considered rejecting such a zone outright by disabling the collider. That would silently remove a hurdle the level designer placed, along with its points and its fail path. Treating anything below 1 as one floor keeps the hurdle playable and matches the smallest value that produces a real descent. I will not overwrite the public `floor` field. It is serialized and may be read or set elsewhere, and the constructor default of 2 should stay what it is. A small helper returns `Mathf.Max(1, floor)`, and every place that computes the direction, the camera call and the end stop uses that value. With a floor of at least 1 the y component is at least 254, so `Normalize` never sees a zero vector and the y share is always positive. For the floor -1 example the new y share becomes about +0.303 and the end stop moves 254 below the entry height.

Some stage code already creates this zone with `floor = 1`, `allocate_time = 2`, `speed_line_hurdle = 400` and `distance_x = 800`. For that setup the helper returns 1, the width is 800, and every computed value is the same as today. The default of 2 also passes through unchanged, so the 381/508/635 example in the comment still holds.

The player and enemy branches of `OnTriggerEnter` repeat the same direction and end-stop math. Both have to use the clamped floor, or the enemy would still climb while the player descends. I compute the clamped value once per branch into a local and use it for the vector, the camera call on the player side, and the end stop. The camera's second argument therefore becomes the clamped floor too. That only differs from today when the configured floor is below 1, and in that case the camera should follow the same descent the character makes.

The overshoot is the third case, and it lives in `OnTriggerStay`. The current step computes `y - direction_y * -moveDistance` and writes it without comparing it to the end stop. Only on the next stay does the else branch notice that y is now at or below the stop and pull it back up. Take the player 5 units above the stop, with a direction of 0.8 and a move distance of -10. The step lowers y by 8, so the player sits 3 units below the stop for one physics step and is then lifted 3 units. If the player leaves the trigger on that step, `OnTriggerExit` does the snap instead. Either way there is a visible dip and rise that the end stop is supposed to prevent, and the enemy branch has the identical pattern.

I will move the step into one helper that takes the current y, the direction, the move distance and the stop, and returns a y that is never below the stop. The formula inside stays exactly the same, so ordinary steps are unchanged: from 20 above the stop, the same 0.8 and -10 still lower y by 8. From 5 above, the new step ends exactly on the stop. The else branches that hold the character at the stop stay as they are. They still matter once a step has ended exactly on the stop, because every later stay finds the character at it.

I deliberately do not clamp steps that would move the character upward. The sign of `getCurrentMoveDistance()` is defined elsewhere, and a positive value probably means the character is moving back along the line. Forcing y to never rise would change behaviour that does not come from any of the invalid inputs here. The only bound this file defines is the end stop, so that is the only bound the helper enforces.

The hold logic is untouched. The fail path in `OnTriggerStay` still nulls `holdButton` before any movement happens. The step is still guarded by `end_stop_position < y`, and the enemy's descent still ignores the hold button. The new helper is called only from inside those existing branches.

The comments need to follow the code. The constructor comment explains the default of two floors and should now say that values below 1 count as one. The collider comment should say what happens with a non-positive width. The direction comment in `OnTriggerEnter` should say why y can no longer be zero. The stay comment should say that a step passing the end stop ends on it. The remark in `OnTriggerExit` about snapping making the final height independent of the last step is still true, because that snap remains.

Both helpers are private and non-virtual, since subclasses have no reason to change them. They are named in the same lower camel style as `setPoint` and `alsu`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed there.

A test should pin down several cases. Floors of 0 and -1 give a positive y share and an end stop 254 below the entry height. A floor of 2 still gives 0.8 for `distance_x` 381 and an end stop 508 below. An `allocate_time` of 0 or a negative one leaves the collider's size and local position as authored, while 2 at 400 still gives a width of 800 and a 400 shift to the left. A stay step of 0.8 times -10 taken 5 units above the stop ends exactly on the stop, while the same step taken 20 units above ends 8 units lower. These checks should run on both the player and the enemy paths.

@@ -40,7 +40,7 @@
     public hold_check_area()
     {
         // Default of two floors, which is 508 units. A value serialized in the inspector replaces
-        // it after construction.
+        // it after construction. Values below 1 count as one floor when the line is set up.
         floor = 2;
     }
 
@@ -63,15 +63,21 @@
         // The collider width is the distance covered at speed_line_hurdle during allocate_time.
         // For example, 2 s at 300 gives 600.
         float width_x = allocate_time * speed_line_hurdle;
-        Vector3 temp_collider_size = temp_box.size;
-        temp_collider_size.x = width_x;
-        temp_box.size = temp_collider_size;
-        // Moves the object left by half the new width. For example, x 1000 with width 600 becomes
-        // 700. This runs once, so later changes to allocate_time do not resize it.
-        float anchor_position_x = temp_box.transform.localPosition.x - temp_box.size.x / 2;
-        Vector3 temp_position = temp_box.transform.localPosition;
-        temp_position.x = anchor_position_x;
-        temp_box.transform.localPosition = temp_position;
+        // A zero or negative width cannot hold a zone the player passes through, and a negative
+        // one would shift the object right instead of left. In that case the collider keeps the
+        // size and position set in the scene.
+        if (width_x > 0)
+        {
+            Vector3 temp_collider_size = temp_box.size;
+            temp_collider_size.x = width_x;
+            temp_box.size = temp_collider_size;
+            // Moves the object left by half the new width. For example, x 1000 with width 600
+            // becomes 700. This runs once, so later changes to allocate_time do not resize it.
+            float anchor_position_x = temp_box.transform.localPosition.x - temp_box.size.x / 2;
+            Vector3 temp_position = temp_box.transform.localPosition;
+            temp_position.x = anchor_position_x;
+            temp_box.transform.localPosition = temp_position;
+        }
     }
 
     public virtual void Awake()
@@ -92,6 +98,27 @@
     public virtual void setPoint(int point_)
     {
         hurdle_point = point_;
+    }
+
+    // The line always leads down at least one floor. A floor of 0 or less would put the end stop
+    // at or above the entry height, so the first OnTriggerStay would hold the character in place
+    // or snap it up to the stop.
+    int getLineFloor()
+    {
+        return Mathf.Max(1, floor);
+    }
+
+    // The two minus signs cancel, so y changes by direction_y times move_distance, but never past
+    // stop_y. For example, 0.8 and -10 from 20 above the stop lower y by 8, while 0.8 and -10
+    // from 5 above the stop end exactly on it instead of 3 below it.
+    float stepDownLine(float current_y, float direction_y, float move_distance, float stop_y)
+    {
+        float buff_y = current_y - direction_y * -move_distance;
+        if (buff_y < stop_y)
+        {
+            buff_y = stop_y;
+        }
+        return buff_y;
     }
 
     public virtual void OnTriggerEnter(Collider col)
@@ -111,14 +138,16 @@
             ResponseController action_script = (ResponseController)col.gameObject.GetComponent(typeof(ResponseController));
             action_script.changeAction(hurdleType._HURDLE_LINE);
             // Only the normalized y share of the line direction is kept. For example, distance_x
-            // 381 with floor 2 gives (381, 508), length 635, so y is 0.8.
-            Vector2 distance = new Vector2(distance_x, 254 * floor);
+            // 381 with floor 2 gives (381, 508), length 635, so y is 0.8. A floor below 1 counts
+            // as one floor, so y is never 0 or negative and the line always leads down.
+            int line_floor = getLineFloor();
+            Vector2 distance = new Vector2(distance_x, 254 * line_floor);
             distance.Normalize();
-            character_camera.ViewDownLine(distance.y * speed_line_hurdle, floor);
+            character_camera.ViewDownLine(distance.y * speed_line_hurdle, line_floor);
             character_line_direction_y = distance.y;
             // The target y is 254 units per floor below the height at entry. OnTriggerStay and
             // OnTriggerExit clamp to it.
-            end_stop_position = player_character.transform.localPosition.y - 254 * floor;
+            end_stop_position = player_character.transform.localPosition.y - 254 * line_floor;
             // Entering without holding fails at once unless always_success is set. Nulling
             // holdButton stops the later hold checks, the movement and the points for this pass.
             if (!holdButton.getHoldStatus() && !always_success)
@@ -140,10 +169,11 @@
             enemy_speed_script.setSpeed(speed_line_hurdle);
             ResponseControllerEnemy action_script = (ResponseControllerEnemy)col.gameObject.GetComponent(typeof(ResponseControllerEnemy));
             action_script.changeAction(hurdleType._HURDLE_LINE);
-            Vector2 distance_enemy = new Vector2(distance_x, 254 * floor);
+            int line_floor_enemy = getLineFloor();
+            Vector2 distance_enemy = new Vector2(distance_x, 254 * line_floor_enemy);
             distance_enemy.Normalize();
             enemy_line_direction_y = distance_enemy.y;
-            end_stop_position_enemy = enemy_character.transform.localPosition.y - 254 * floor;
+            end_stop_position_enemy = enemy_character.transform.localPosition.y - 254 * line_floor_enemy;
         }
 
     }
@@ -168,9 +198,10 @@
                 {
                     if (end_stop_position < player_character.transform.localPosition.y)
                     {
-                        // The two minus signs cancel, so y changes by direction_y times
-                        // getCurrentMoveDistance(). For example, 0.8 and -10 lower y by 8.
-                        float buff_y = player_character.transform.localPosition.y - character_line_direction_y * -cha_player.getCurrentMoveDistance();
+                        // y changes by direction_y times getCurrentMoveDistance(). For example,
+                        // 0.8 and -10 lower y by 8. A step that would pass the end stop ends on
+                        // it, so the player is never below it for a physics step.
+                        float buff_y = stepDownLine(player_character.transform.localPosition.y, character_line_direction_y, cha_player.getCurrentMoveDistance(), end_stop_position);
                         Vector3 temp_position = player_character.transform.localPosition;
                         temp_position.y = buff_y;
                         player_character.transform.localPosition = temp_position;
@@ -193,7 +224,8 @@
             // The enemy always follows the line. Its descent never depends on the hold button.
             if (end_stop_position_enemy < enemy_character.transform.localPosition.y)
             {
-                float buff_y = enemy_character.transform.localPosition.y - enemy_line_direction_y * -enemy_speed_script.getCurrentMoveDistance();
+                // The enemy's step stops at its own end stop the same way as the player's.
+                float buff_y = stepDownLine(enemy_character.transform.localPosition.y, enemy_line_direction_y, enemy_speed_script.getCurrentMoveDistance(), end_stop_position_enemy);
                 Vector3 temp_position = enemy_character.transform.localPosition;
                 temp_position.y = buff_y;
                 enemy_character.transform.localPosition = temp_position;
